The bounce light brightens, dims and swings toward a new facade at speeds fixed in the code, and brightening and dimming share one speed. Flying past gaps between buildings, a quick response makes the rim pulse, while a slow one makes it arrive late. Let someone tuning the look set brightening, dimming and turning speeds separately, with the look unchanged by default.

The smoothing in LateUpdate moves _formFactor toward the fresh formFactor by a fraction of Time.deltaTime * 6f, capped at 1, and slerps _dir toward the blended direction by Time.deltaTime * 4f with the same cap. Both numbers are literals, although sideOffset just above is a public, tooltipped field. Anyone adjusting the look can move the light but cannot change how fast it reacts.

The shared 6 is the more limiting of the two. A player moving fast between buildings loses facade hits for a moment and then regains them, and the term follows both changes equally quickly. Lowering the single number would hide the dips but would also delay the rim when a wall really does come into reach. Those are opposite wishes, so one exposed rate would not be enough. I want one rate for a rising target and one for a falling target, chosen by comparing formFactor with the current _formFactor. A hold timer that keeps the last brightness across a gap would also work, but it needs extra state and ends in a visible start of the fade. Two rates keep the existing exponential form and need no new state. The direction gets its own rate, since turning the light and dimming it are separate visual choices.

The defaults are 6, 6 and 4, so an untouched component behaves as it does today. Take a smoothed value of 0.5, a target of 0 and a frame of 0.02 seconds. The present step is 0.12 and the result is 0.44, and the default fall rate gives the same. With a fall rate of 1.5 the step becomes 0.03 and the result is 0.485, so a short gap barely shows. Going from 0 up to a target of 0.5 in the same frame still gives 0.06, because the rise rate is untouched by that tuning.

Making the rates settable opens the door to bad values. A negative rate would push the brightness away from its target, so the fields carry a minimum of zero in the inspector, and the step goes through Mathf.Clamp01 so that a value assigned from a script is covered too. Zero simply freezes that motion, which is worth saying in the description because a rise rate of zero keeps a dark light dark. The upper cap still prevents overshoot on a long frame: 0.2 seconds at rate 6 gives 1.2, which becomes 1. The comment that promises about six per second has to change, since that is now only the default.

A test should pin down that the default rates reproduce the 0.44 and 0.06 results, that lowering the fall rate slows only dimming, and that a negative rate leaves the value where it is. When the blended direction is near zero the last direction must still be kept, whatever the turn rate.

@@ -51,6 +51,30 @@
         [Tooltip("How far the light sits toward the dominant facade, in metres. Always clamped short of the nearest wall.")]
         public float sideOffset = 1.6f;
 
+        /// <summary>
+        /// Per second. How fast the light brightens when more facade comes
+        /// into reach. 0 holds the current brightness, so a dark light stays dark.
+        /// </summary>
+        [Min(0f)]
+        [Tooltip("How fast the light brightens as facades come into reach, per second. 0 = never brightens.")]
+        public float riseRate = 6f;
+
+        /// <summary>
+        /// Per second. How fast the light dims when facades drop out of reach.
+        /// Lower than <see cref="riseRate"/> carries the rim across short gaps
+        /// between buildings.
+        /// </summary>
+        [Min(0f)]
+        [Tooltip("How fast the light dims as facades drop out of reach, per second. Lower it to bridge gaps between buildings.")]
+        public float fallRate = 6f;
+
+        /// <summary>
+        /// Per second. How fast the light turns toward a new dominant facade.
+        /// </summary>
+        [Min(0f)]
+        [Tooltip("How fast the light turns toward a new dominant facade, per second.")]
+        public float turnRate = 4f;
+
         Light _light;
         Vector3 _dir = Vector3.forward;
         bool _rigLayered;
@@ -188,14 +212,16 @@
             // A facade filling exactly half the sphere gives 1: with 32 probes, 16 full-weight
             // hits give 16 / 32 / 0.5 = 1. Anything beyond half is clamped.
             float formFactor = Mathf.Clamp01(sum / Probes / HalfSphere);
-            // This is frame-rate aware exponential smoothing at about six per second. A long frame
-            // makes the step 1, which snaps to the new value instead of overshooting.
-            _formFactor += (formFactor - _formFactor) * Mathf.Min(1f, Time.deltaTime * 6f);
+            // This is frame-rate aware exponential smoothing, with separate rates for brightening
+            // and dimming. The step is clamped: a long frame snaps to the new value at most instead
+            // of overshooting, and a negative rate holds still instead of running away.
+            float rate = formFactor > _formFactor ? riseRate : fallRate;
+            _formFactor += (formFactor - _formFactor) * Mathf.Clamp01(Time.deltaTime * rate);
             // When no probe hits, the blended direction is near zero and normalizing it would be
             // meaningless, so the last direction is kept.
             if (blendedDir.sqrMagnitude > 1e-4f)
                 _dir = Vector3.Slerp(_dir, blendedDir.normalized,
-                    Mathf.Min(1f, Time.deltaTime * 4f));
+                    Mathf.Clamp01(Time.deltaTime * turnRate));
 
             // minHit starts at the full reach, so with no hit the light still moves the whole side
             // offset. Otherwise it stops at 80% of the nearest wall distance and stays on the
